Marking an existing person in the document with SelectPersonBookmarks often tags the wrong text, or none at all. The name is looked up case-sensitively, but acts write surnames in capitals while the client card may not, so the surname is missed. Names are matched as raw substrings, not whole words. When only part of a two-part name is in the selection, a backwards range is bookmarked. Name parts scattered far apart get glued into one span. The name should be found as whole words, regardless of letter case, and only when it stands together.

SelectPersonBookmarks leaves all the searching to ZnajdzWZaznaczeniu. It is called once for the first name and once for the surname, and it gets back either a Word range or null. The helper splits the name on spaces and hyphens. It looks for the first word with a plain IndexOf in zaznaczenie.Text, then looks for the last word with IndexOf starting at that position. The range it returns runs from the start of the first word to the end of the last. Each of those steps has a flaw.

The first flaw is case. IndexOf(string) compares case-sensitively. The file itself shows surnames in an act are written in capitals: isCapital exists to recognise them, and the test passes "KOWALSKI". The client card does not promise capitals, though. If the card holds "Kowalski" and the selection reads "Jan KOWALSKI, syn ...", the search gives -1. No nazwiskoN bookmark is created, and getOsoby later reports an empty surname for that person.

The second flaw is that matching is by substring, not by word. "Jan" is accepted inside "Janusza" or "Janina", and "NOWAK" inside "NOWAKOWSKA". It is only rare today because the search is case-sensitive. As soon as case is ignored, the first name "Jan" would hit the start of "JANKOWSKI" in a surname-first layout. So ignoring case only helps if whole-word matching comes with it.

The third flaw is the last word of a multi-word name. If it is missing after the first word, koniec is -1. The helper still builds a range from Start + poczatek to Start - 1 + length of the last word. Take the surname "KOWALSKA-NOWAK" and the selection "Anna KOWALSKA, córka ...". Today poczatek is 5 and koniec is -1, so the range runs from Start + 5 to Start + 4: backwards. Word then bookmarks something that is not the name. The opposite case is also wrong. If the words do occur but far apart, the range spans everything between them. For the first name "Anna Maria" and "Anna KOWALSKA, córka ... Maria ...", the imie bookmark would swallow the surname and half the description.

My approach keeps the helper's contract: the whole name or null. I add a small search, placed next to isCapital among the text helpers, that returns the position of a word as a whole word. It uses StringComparison.OrdinalIgnoreCase and checks that the characters on both sides are not letters or digits. If a hit fails that check, it keeps searching from the next position. I use the ordinal comparison rather than a culture-aware one because the match length must equal the word length; the Word range is computed from it. Ordinal ignore-case still folds Polish letters such as Ł and ł.

ZnajdzWZaznaczeniu then tries each whole-word occurrence of the first word in turn. For each one, a second helper checks that the remaining words follow one after another, separated only by whitespace, hyphens or en dashes. Word's \r, \v and the non-breaking space all count as whitespace for char.IsWhiteSpace. The first occurrence where the whole name matches gives the range. If no occurrence matches, the result is null, which SelectPersonBookmarks already handles: no bookmark for that part, and that part's end falls back to the selection start when poczatekOpisu is computed. I chose null over a "best partial" range because a partial range is exactly what produces the broken bookmarks now. The helper's doc comment already promises null when the name is absent.

I considered a single Regex, since the file uses Regex freely. Building a pattern from client data would mean escaping every word and expressing "letter boundary" for Polish characters, where \b depends on options. A short loop with char.IsLetterOrDigit is plainer. An empty name, with no words after splitting, now returns null explicitly instead of relying on the length check in the ternary. The outcome for that case does not change.

With the new code, "Jan KOWALSKI, syn ..." with the card values "Jan" and "Kowalski" gives imie at 0–3 and nazwisko at 4–12, instead of no surname at all. "KOWALSKA - NOWAK" still matches the card's "KOWALSKA-NOWAK", because spaces around the dash are allowed. "Anna KOWALSKA, córka ..." against that same surname now gives null instead of a backwards range. Selections that work today, such as the test's "Jan" and "KOWALSKI", give the same ranges as before, so existing callers that pass exact capitals see no difference. InsertPersonBookmarks does not search at all and is untouched. I also update the public summary of SelectPersonBookmarks so callers know the name is matched as whole words, ignoring case.

A test should pin down several cases. A mixed-case card surname must be found in a capitalised document. A surname-first selection "JANKOWSKI Jan" must bookmark imie at the standalone "Jan", not at the start of the surname. A two-part surname must work with and without spaces around the dash. When only part of a two-part name is present, there must be no imie or nazwisko bookmark, but osoba and opis bookmarks must still be created.

@@ -164,6 +164,20 @@
 			return word.Any(char.IsLetter) && word.Where(char.IsLetter).All(char.IsUpper);
 		}
 
+		/// <summary>Pozycja wyrazu w tekście (od danego miejsca) jako całego wyrazu, bez względu na wielkość liter; -1 gdy go nie ma.</summary>
+		private static int IndeksWyrazu(string tekst, string wyraz, int od)
+		{
+			int indeks = tekst.IndexOf(wyraz, od, StringComparison.OrdinalIgnoreCase);
+			while (indeks >= 0)
+			{
+				int koniec = indeks + wyraz.Length;
+				if ((indeks == 0 || !char.IsLetterOrDigit(tekst[indeks - 1])) && (koniec == tekst.Length || !char.IsLetterOrDigit(tekst[koniec])))
+					return indeks;
+				indeks = tekst.IndexOf(wyraz, indeks + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Wpisuje osobę w miejscu zaznaczenia (nazwisko pierwsze przy SurnameBf) i, gdy opis, wkleja po niej opis ze schowka
 		/// (w nowym wierszu przy DescBelow); oznacza osobę zakładkami.
@@ -195,7 +209,10 @@
 			DodajZakladkiOsoby(poczatek, zaznaczenie.End, zakresImienia, zakresNazwiska, poczatekOpisu);
 		}
 
-		/// <summary>Oznacza zakładkami zaznaczony tekst, w którym stoi już osoba z opisem.</summary>
+		/// <summary>
+		/// Oznacza zakładkami zaznaczony tekst, w którym stoi już osoba z opisem; imię i nazwisko szuka jako całe wyrazy,
+		/// bez względu na wielkość liter.
+		/// </summary>
 		public static void SelectPersonBookmarks(string imie, string nazwisko)
 		{
 			Word.Selection zaznaczenie = mWordApp.Selection;
@@ -205,16 +222,37 @@
 			DodajZakladkiOsoby(zaznaczenie.Start, zaznaczenie.End, zakresImienia, zakresNazwiska, poczatekOpisu);
 		}
 
-		/// <summary>Zakres nazwy w zaznaczeniu: od jej pierwszego wyrazu do ostatniego (nazwisko dwuczłonowe), null gdy jej nie ma.</summary>
+		/// <summary>
+		/// Zakres nazwy w zaznaczeniu: od jej pierwszego wyrazu do ostatniego (nazwisko dwuczłonowe), wyrazy jako całe wyrazy
+		/// bez względu na wielkość liter, stojące kolejno obok siebie; null gdy całej nazwy nie ma.
+		/// </summary>
 		private static Word.Range ZnajdzWZaznaczeniu(string nazwa)
 		{
 			Word.Selection zaznaczenie = mWordApp.Selection;
+			string tekst = zaznaczenie.Text;
 			string[] wyrazy = nazwa.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-			int poczatek = wyrazy.Length > 0 ? zaznaczenie.Text.IndexOf(wyrazy[0]) : -1;
-			if (poczatek < 0)
+			if (wyrazy.Length == 0)
 				return null;
-			int koniec = zaznaczenie.Text.IndexOf(wyrazy[wyrazy.Length - 1], poczatek);
-			return Zakres(zaznaczenie.Start + poczatek, zaznaczenie.Start + koniec + wyrazy[wyrazy.Length - 1].Length);
+			for (int poczatek = IndeksWyrazu(tekst, wyrazy[0], 0); poczatek >= 0; poczatek = IndeksWyrazu(tekst, wyrazy[0], poczatek + 1))
+			{
+				int koniec = KoniecNazwy(tekst, wyrazy, poczatek + wyrazy[0].Length);
+				if (koniec >= 0)
+					return Zakres(zaznaczenie.Start + poczatek, zaznaczenie.Start + koniec);
+			}
+			return null;
+		}
+
+		/// <summary>Koniec dalszych wyrazów nazwy stojących kolejno po pierwszym (rozdzielonych tylko odstępami lub łącznikami), -1 gdy ich tam nie ma.</summary>
+		private static int KoniecNazwy(string tekst, string[] wyrazy, int koniec)
+		{
+			for (int i = 1; i < wyrazy.Length; i++)
+			{
+				int indeks = IndeksWyrazu(tekst, wyrazy[i], koniec);
+				if (indeks < 0 || !tekst.Substring(koniec, indeks - koniec).All(z => char.IsWhiteSpace(z) || z == '-' || z == '\u2013'))
+					return -1;
+				koniec = indeks + wyrazy[i].Length;
+			}
+			return koniec;
 		}
 
 		/// <summary>Zakładki osoby nr N: osobaN (całość), imieN, nazwiskoN, opisN.</summary>
